Cutting a layer to a rectangle returns what falls inside and silently drops everything else. A caller who wants to separate a region from the rest of the page has no way to get the remaining tokens, the leftover ends of a token that is only partly inside, or the images outside. Callers should be able to obtain that remainder from the same operation, so that every token item and image lands in exactly one of the two results. An empty remainder should come back as null, as an empty cut does. Existing calls to Cut must behave as they do today.

Cut answers only half of a question. It walks the tokens and images of the layer, copies whatever passes the FC checks into a new Layer, and returns that layer, or null if nothing qualified. Whatever fails the checks is skipped without a trace. A caller who wants to treat a region separately from everything around it can get the region, but not the surroundings.

The loss is easiest to see inside a single token. When a token only intersects the rectangle, the code looks for the first item that FC.Contains accepts, extends the run while the following items pass, and clones that one run. Take a token of five items where items 1 to 3 pass. Then i is 1, endIndex is 4, and t.Clone(1, 3) goes into the result. Items 0 and 4 are left behind, and the caller gets no hint that they existed.

A second input shows a less obvious case. Suppose items 0 and 1 pass, item 2 fails, and items 3 and 4 pass again, which could happen if one glyph box sticks out of the rectangle. Now i is 0 and endIndex is 2, so the cut holds t.Clone(0, 2). Items 3 and 4 are dropped even though they would pass the check on their own. Keeping only the first run is documented behaviour, so I leave it alone, but the remainder has to account for those items.

The caller could try to rebuild the remainder afterwards, but that is a poor bargain. The tokens in the cut are clones, so they cannot be matched to their sources by reference, and the indices i and endIndex are gone once the method returns. The caller would have to repeat the same containment walk and hope that it stays in step with this one. The only place that knows exactly what was left out is the loop itself, so the remainder should be collected there.

I therefore add an overload, Cut(RectangleF bounds, out Layer rest), and move the existing body into a private CutCore that takes an optional layer for the remainder. The one-argument Cut passes null, and every new branch is conditional on rest not being null. That path makes the same checks in the same order and creates the same clones as now, so present callers get the same result and pay for no extra copies.

One alternative is a separate method that returns only the content outside a rectangle. It would need a second copy of the run search, and a caller who wants both halves would test every glyph box twice. Another is to make Cut keep all passing runs instead of the first. That would change what existing callers receive, and it would still not return the items that lie outside. Producing both halves in one pass avoids both problems.

The token rules follow from the three ways a token can fare. A token that is fully contained goes to the cut and contributes nothing to the remainder. A token that does not intersect the rectangle, which today falls through both conditions, goes to the remainder whole. A token that intersects but has no item passing the check, so that i reaches t.Count, also goes there whole.

The remaining case is the split token. The items before the run become one token and the items after it become another, in that order. For the first example, the remainder receives t.Clone(0, 1) and t.Clone(4, 1), next to the three-item clone in the cut. For the second example there is no head, because i is 0, and the tail is t.Clone(2, 3), which covers items 2, 3 and 4. In both cases the five items are divided between the two layers with no overlap and no gap.

I keep the head and the tail as separate tokens rather than joining them. Joining would put item 0 directly next to item 4 although the run between them has moved elsewhere, and later text processing would probably read them as adjacent. Each piece is guarded by its own index test, i > 0 for the head and endIndex < t.Count for the tail, so a split never produces an empty token.

Each copied token also needs its Layer set to the layer that now holds it. TextToken contains the assignment r.Layer = Layer, probably as part of copying, so a fresh clone most likely still points at the source layer. The present code repeats the sequence of cloning, re-pointing and adding in two places, and the remainder would need it four more times. I put it into a small private AddRun that works on the receiving layer. It does not filter on the count, because a contained token is cloned today whatever its Count is, and that should not change.

Images are simpler, because they are never split. An image whose Bounds pass FC.Contains goes to the cut, and any other image, including one that is only partly covered, goes to the remainder. The cut adds the same Image objects, with Owner still referring to the source layer, and I follow that convention for the remainder. Cloning images on one side only would make the two halves behave differently for no good reason. The comment on the new overload states this, so that nobody assumes the images have been re-owned.

The remainder follows the same null rule as the cut: if it holds no tokens and no images, rest is null. Both results now need the same emptiness test, so it moves into a private HasContent property. A rectangle that covers everything gives the full cut and a null rest, while a rectangle that touches nothing gives a null cut and a rest with all the content. Both layers are built with the same RotationAngle as the source, and the constructor that ContentMap calls with an angle is not affected.

Two comments need attention. The file header describes Cut only as building a layer of content that passes the bounds checks, so it should mention the optional remainder. The comment on the run search says that only the first run is kept, which is no longer the whole story when a remainder is requested. I reword it to say that only the first run goes into the cut.

Tests should pin down the partition. With the five-item token from the first example, the cut should hold one token of three items and the remainder two tokens of one item each, all with Layer set to their new owner. The example with two runs should give two items in the cut and a three-item tail in the remainder. Further cases are a token that misses the rectangle, a token that intersects it without any item passing, and an image that is only partly covered. Finally, both null outcomes should be checked, and the one-argument Cut should return the same content as the cut half of the new overload.

@@ -1,8 +1,8 @@
 /*
  * Groups text tokens and images that share one rotation angle, and caches that angle's sine and
  * cosine for corner-point mapping. Cut builds a new layer holding only the content that passes its
- * bounds checks against a rectangle. Clone deep-copies tokens and images and re-points them to the
- * copy.
+ * bounds checks against a rectangle, and can also hand back a second layer with everything that the
+ * cut leaves out. Clone deep-copies tokens and images and re-points them to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,28 @@
 
     public Layer Cut(RectangleF bounds)
     {
+      return CutCore(bounds, null);
+    }
+
+    // Returns the same content as Cut(bounds), and puts everything that this cut leaves out into
+    // rest. Each token item and each image of this layer ends up in exactly one of the two layers.
+    // A token that is cut in the middle leaves two separate tokens in rest, one for the items before
+    // the cut run and one for the items after it. Images are never split: an image that is only
+    // partly covered by bounds goes to rest. As in the cut, images in rest are the same objects, so
+    // their Owner still refers to this layer.
+    // Either result is null when it would be empty.
+    public Layer Cut(RectangleF bounds, out Layer rest)
+    {
+      var r = new Layer(RotationAngle);
+      var l = CutCore(bounds, r);
+      rest = r.HasContent ? r : null;
+      return l;
+    }
+
+    // Does the work for both Cut overloads. The content that is left out is added to rest, or is
+    // dropped if rest is null.
+    private Layer CutCore(RectangleF bounds, Layer rest)
+    {
       var l = new Layer(RotationAngle);
       if (Tokens != null && Tokens.Count > 0)
       {
@@ -83,14 +105,12 @@
           // re-pointed to the new layer.
           if (FC.Contains(bounds, qb))
           {
-            var nt = t.Clone(0, t.Count);
-            nt.Layer = l;
-            l.Tokens.Add(nt);
+            l.AddRun(t, 0, t.Count);
           }
           else if (FC.AreIntersect(bounds, qb))
           {
             // Otherwise, find the first item that passes the same check, then extend while the
-            // following items pass; only that first run is kept. If items 1 to 3 of 5 pass, i is 1
+            // following items pass; only that first run goes into the cut. If items 1 to 3 of 5 pass, i is 1
             // and endIndex is 4, which gives a three-item clone.
             int i = 0;
             for (; i < t.Count; i++)
@@ -113,10 +133,31 @@
                 }
               }
               //there is at least one char
-              var nt = t.Clone(i, endIndex - i);
-              nt.Layer = l;
-              l.Tokens.Add(nt);
-            }
+              l.AddRun(t, i, endIndex - i);
+              if (rest != null)
+              {
+                // The items on both sides of the run stay separate tokens, because they are not
+                // adjacent to each other. The tail also holds any later items that pass the check.
+                if (i > 0)
+                {
+                  rest.AddRun(t, 0, i);
+                }
+                if (endIndex < t.Count)
+                {
+                  rest.AddRun(t, endIndex, t.Count - endIndex);
+                }
+              }
+            }
+            else if (rest != null)
+            {
+              // The token touches the rectangle, but none of its items passes the check.
+              rest.AddRun(t, 0, t.Count);
+            }
+          }
+          else if (rest != null)
+          {
+            // The token lies completely outside the rectangle.
+            rest.AddRun(t, 0, t.Count);
           }
         }
       }
@@ -129,11 +170,32 @@
             // Images are added as the same objects, so their Owner still refers to this layer.
             l.Images.Add(im);
           }
+          else if (rest != null)
+          {
+            rest.Images.Add(im);
+          }
         }
       }
 
       // Returns null rather than an empty layer when nothing qualified.
-      return l.Tokens.Count > 0 || l.Images.Count > 0 ? l : null;
+      return l.HasContent ? l : null;
+    }
+
+    // Copies count items of the token, beginning at start, into this layer and re-points the copy
+    // to this layer.
+    private void AddRun(TextToken token, int start, int count)
+    {
+      var nt = token.Clone(start, count);
+      nt.Layer = this;
+      Tokens.Add(nt);
+    }
+
+    private bool HasContent
+    {
+      get
+      {
+        return Tokens.Count > 0 || Images.Count > 0;
+      }
     }
 
     public Layer Clone()
